In the general card list, every card carries the same button, including the card of the general whose id matches GamePlayer.Instance.curChuZhengWuJiangID, although SetList already singles that card out and puts it first. A screen whose action makes no sense for that general has no way to offer something else there. Let a screen give that one card its own button, and take it back again so the card returns to the common one. The choice should survive list rebuilds and changes of the common button, whatever the call order. Screens that never ask for this should behave as today.

SetList walks the array twice. The first pass loads the card whose general id equals GamePlayer.Instance.curChuZhengWuJiangID, the second loads all the others, and the keys keep the array index. So the list already treats one general as special, but only for ordering. Both passes finish with the same SetWuJiangButton call and the same three values, buttonName, buttonScript and buttonMethod, so the distinction is gone by the time the button is attached.

The loop that re-applies the common button has the same blind spot from the other side. It runs i from 0 to generalsCount - 1 and gives each card the common values, without knowing which card was singled out. Even if a screen reached into the list and changed one card by hand, the next change of the common button would overwrite it, and so would the next SetList, which loads the cards afresh.

Take ids [5,8,9] with current id 8 and a common button named "shengxing". Today gene1 is loaded first, then gene0 and gene2, and all three receive "shengxing". If a screen wants "other" on the card for id 8, no call on this class gives it that. With the new code the load order is the same, gene0 and gene2 still receive "shengxing", and gene1 receives "other" once the screen has asked for it.

The list is the right owner for this. The calling screen would have to repeat the id comparison, rebuild the "gene" key from the array index, and redo the work after every rebuild. UIForWuJiangXinXi only hands over netAnalysis.general, while UIForWuJiang sets the button, so the code that knows the array and the code that knows the button are not even in the same place. The list sees both.

I want the setting to live in fields, as the common button's does according to the header comment. That makes the order of calls irrelevant: a screen may set it before the first SetList and the card picks it up when built, or afterwards and the existing card is updated at once. Two public methods cover it, SetChuZhengKaButton and ClearChuZhengKaButton, the first taking the same three arguments in the same order as SetWuJiangKaButton.

Whether a separate button is set cannot be read from the values themselves. UIForWuJiang already calls SetWuJiangKaButton("shengxing",null,null), so a null script and a null method are a legitimate request rather than a sign of absence. Testing the script for null would quietly ignore that kind of call. I therefore keep an explicit flag, hasChuZhengButton, which starts false, and every existing screen stays on the common branch.

The list also has to remember which card is the special one. I could compare ids again whenever a button changes, but the array is not kept after SetList, so there would be nothing to compare against. The index is enough, because it is also the number in the card key. I store it in chuZhengIndex during the first pass, with -1 meaning that no general matched.

That index has to be reset at the start of each SetList. Suppose the list is built from [5,8,9] with current id 8, which stores 1, and is then rebuilt from [5,9] with the same current id. Nothing matches this time. Without the reset the stored 1 would point at the card for id 9, which would wrongly take the special button. Resetting next to the generalsCount assignment keeps both values describing the same array.

The store must also happen before the card is filled, because attaching the button is the last step of building it and that step compares the index. So the first pass assigns chuZhengIndex and only then builds the card. The second pass never touches the index, and its cards can never equal it, since they are exactly the ones whose id does not match.

The two passes currently duplicate the whole building sequence: load, initialize, put into the list, fill, attach the button. I move that into one private helper, AddKa, so the decision about the button is not written twice. The order inside stays as it is, and the comment about Initialize resetting the stored chuzheng flag moves with the call it explains. A second helper, SetKaButton, picks the values for one index, and the loop over all cards uses it too.

Setting or clearing the special button only needs to touch one card, so I do not run the whole loop there. The refresh checks that scrollList exists, as the present loop does, and that the index is at least 0. The second condition covers both a list that was never built and one that lacks the current general. In either case the fields are still stored and wait for the next SetList.

One limit is deliberate. If curChuZhengWuJiangID changes while the list stays on screen, the special button stays on the card chosen by the last SetList. The ordering behaves the same way today, and moving the button while leaving the other card in first place would be a confusing half-update. A screen that changes the current general probably rebuilds the list anyway, though that still has to be checked for any screen that adopts this.

Repeated SetWuJiangButton calls on one card are not new: SetList makes one, and each later change of the common button makes another. Clearing relies on the same thing, handing the card the common values again. How a card treats a second call with a null script and method lies in WuJiangGroupForWuJiang; since the list already makes such calls, I expect it to be fine, but it deserves a quick check in the running screen.

A test should build [5,8,9] with current id 8 and pin that only gene1 gets the special values, with the setter called before SetList and again with it called after. It should change the common button afterwards and confirm gene1 is untouched, then clear and confirm gene1 gets the new common values. It should rebuild with [5,9] and see both cards on the common button, set a special button with null script and method, and finally confirm that without any special button all cards match today's result.

@@ -1,8 +1,10 @@
 /*
  * Paged list of general cards, three per page in one row. SetList rebuilds the cards from a server
  * array. The button set through SetWuJiangKaButton is kept in the public fields, so cards built
- * later get it too. ScrollToPage and SetList both keep the arrow buttons and the page label in
- * step with the page. Arrows are hidden by scaling them to zero, and clicks go to OnYou and OnZuo.
+ * later get it too. The card of the current chuzheng general can have its own button, set through
+ * SetChuZhengKaButton and kept in the same way. ScrollToPage and SetList both keep the arrow
+ * buttons and the page label in step with the page. Arrows are hidden by scaling them to zero, and
+ * clicks go to OnYou and OnZuo.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,19 @@
 	/// stays 0 until the first SetList.
 	/// </summary>
 	public int generalsCount;
+	/// <summary>
+	/// Tells whether the chuzheng card has its own button. That button may come without script and
+	/// method, so null in the three fields below does not mean it is unset.
+	/// </summary>
+	public bool hasChuZhengButton;
+	public string chuZhengButtonName;
+	public MonoBehaviour chuZhengButtonScript;
+	public string chuZhengButtonMethod;
+	/// <summary>
+	/// Array index of the chuzheng general in the last SetList, which is also the number in its card
+	/// key; -1 when no general matched.
+	/// </summary>
+	private int chuZhengIndex = -1;
 
 
 	protected override string sprites ()
@@ -78,27 +93,20 @@
 	public void SetList(GeneralView.OneGeneral[] generals){
 		ClearList();
 		generalsCount = generals.Length;
+		chuZhengIndex = -1;
 		// Two passes put the general whose id matches GamePlayer.Instance.curChuZhengWuJiangID
 		// first, while keys keep the array index. For example, ids [5,8,9] with current id 8 load
 		// gene1, then gene0 and gene2.
 		for(int i = 0;i < generals.Length;i++){
 			if(GamePlayer.Instance.curChuZhengWuJiangID == generals[i].id){
-				Load("ItemResource","gene" + i.ToString());
-				// Initialize runs before the card is filled, which also resets its stored chuzheng
-				// flag.
-				GetSprite<CLUIGroup>("gene" + i.ToString()).Initialize();
-				PutGroupToList(GetSprite<CLUIGroup>("gene" + i.ToString()));
-				GetSprite<WuJiangGroupForWuJiang>("gene" + i.ToString()).SetWuJiangKa(generals[i]);
-				GetSprite<WuJiangGroupForWuJiang>("gene" + i.ToString()).SetWuJiangButton(buttonName,buttonScript,buttonMethod);
+				// Stored before the card is built, because AddKa picks the button by it.
+				chuZhengIndex = i;
+				AddKa(generals[i],i);
 			}
 		}
 		for(int i = 0;i < generals.Length;i++){
 			if(GamePlayer.Instance.curChuZhengWuJiangID != generals[i].id){
-				Load("ItemResource","gene" + i.ToString());
-				GetSprite<CLUIGroup>("gene" + i.ToString()).Initialize();
-				PutGroupToList(GetSprite<CLUIGroup>("gene" + i.ToString()));
-				GetSprite<WuJiangGroupForWuJiang>("gene" + i.ToString()).SetWuJiangKa(generals[i]);
-				GetSprite<WuJiangGroupForWuJiang>("gene" + i.ToString()).SetWuJiangButton(buttonName,buttonScript,buttonMethod);
+				AddKa(generals[i],i);
 			}
 		}
 
@@ -125,9 +133,58 @@
 		this.buttonScript = script;
 		this.buttonMethod = buttonMethod;
 		// The scrollList check skips the loop before the list exists; the keys match those made in
-		// SetList.
+		// SetList. The chuzheng card keeps its own button if it has one.
 		for(int i = 0;scrollList != null && i < generalsCount;i++){
-			GetSprite<WuJiangGroupForWuJiang>("gene" + i.ToString()).SetWuJiangButton(buttonName,buttonScript,buttonMethod);
+			SetKaButton(i);
+		}
+	}
+
+	/// <summary>
+	/// Gives the card of the chuzheng general its own button in place of the common one. It can be
+	/// called before or after SetList, and holds until ClearChuZhengKaButton.
+	/// </summary>
+	public void SetChuZhengKaButton(string buttonName,MonoBehaviour script,string buttonMethod){
+		hasChuZhengButton = true;
+		chuZhengButtonName = buttonName;
+		chuZhengButtonScript = script;
+		chuZhengButtonMethod = buttonMethod;
+		RefreshChuZhengKa();
+	}
+
+	/// <summary>
+	/// Puts the card of the chuzheng general back on the common button.
+	/// </summary>
+	public void ClearChuZhengKaButton(){
+		hasChuZhengButton = false;
+		chuZhengButtonName = null;
+		chuZhengButtonScript = null;
+		chuZhengButtonMethod = null;
+		RefreshChuZhengKa();
+	}
+
+	void RefreshChuZhengKa(){
+		// The index is -1 before the first SetList and when the list lacks the chuzheng general.
+		if(scrollList != null && chuZhengIndex >= 0){
+			SetKaButton(chuZhengIndex);
+		}
+	}
+
+	void AddKa(GeneralView.OneGeneral general,int index){
+		string key = "gene" + index.ToString();
+		Load("ItemResource",key);
+		// Initialize runs before the card is filled, which also resets its stored chuzheng flag.
+		GetSprite<CLUIGroup>(key).Initialize();
+		PutGroupToList(GetSprite<CLUIGroup>(key));
+		GetSprite<WuJiangGroupForWuJiang>(key).SetWuJiangKa(general);
+		SetKaButton(index);
+	}
+
+	void SetKaButton(int index){
+		WuJiangGroupForWuJiang ka = GetSprite<WuJiangGroupForWuJiang>("gene" + index.ToString());
+		if(hasChuZhengButton && index == chuZhengIndex){
+			ka.SetWuJiangButton(chuZhengButtonName,chuZhengButtonScript,chuZhengButtonMethod);
+		}else{
+			ka.SetWuJiangButton(buttonName,buttonScript,buttonMethod);
 		}
 	}
 
